The top banner's Bluetooth, account, exit and previous buttons can only be triggered by first writing a button name into ResourcePConScreen.lastButtonName and then having the tile selected. Other code on the PC screen that wants the same action has to overwrite that shared value, and never learns whether the name meant anything.

Let code trigger a banner button directly by its name, without touching the shared value and without needing the tile instance, and be told whether a button action ran. Work mode must keep the buttons off on this route too. Selecting the tile must behave exactly as it does today.

The four button actions live inside OnSelected, and their only input is ResourcePConScreen.lastButtonName. The header comment says as much: in TV mode, handling depends on that value having been set before OnSelected is called. The code compares it in turn with "BTButton", "AccountButton", "ExitButton" and "PreviousButton", runs the matching action, and then goes on to base.OnSelected(element). There is no other way in, and no result comes out.

That is awkward for anything that wants the exit or account action for its own reasons. It has to write shared static state, select the tile, and accept whatever base.OnSelected does as well. If the name is misspelt, nothing happens and nothing says so. The cause is simply that choosing the button and carrying out its action are one piece of code, so I want to separate them: OnSelected keeps reading the shared value, and the action becomes something callable with a name.

I considered having callers set lastButtonName and restore it afterwards, which needs no new entry point, but it keeps the shared value as a parameter and still drags the selection along. I also considered an instance method. The program registers this tile through TopBannerTile.Alloc, which returns a plain Component, and lists it by CLASS_ID, so a typed reference is probably not at hand where it would be needed. None of the actions uses the tile instance, since they all go through shared utilities, so a static SelectBannerButton fits better. Moving the existing chain there, instead of copying it, keeps one definition of each action.

Take a case where lastButtonName holds "PreviousButton" and some code wants the exit action. Under the present lines it must replace the value with "ExitButton" and select the tile; KeyExit is sent, and "ExitButton" stays behind in lastButtonName. With the new method, SelectBannerButton("ExitButton") sends KeyExit as a key-down event, returns true, and lastButtonName still reads "PreviousButton". For a wrong name such as "exitbutton", the present comparisons match nothing and the caller gets no sign of it; the new method also does nothing, but returns false, because Equals is case-sensitive.

Work mode needs care. The header says it turns off button handling in OnSelected, and a direct route that ignored it would open a gap. So the method tests ResourcePConScreen.workMode itself and returns false when it is set, whichever name is passed. A null name also returns false, which lets OnSelected pass lastButtonName straight through. OnSelected ignores the result, so base.OnSelected(element) still runs after a null or unknown name, as the existing comment promises.

The meaning of true should be modest. It says that the name was recognised and the button's action was run, not that an application ended up on screen. The account button is the reason: a comment in its branch says that a terms screen is shown until the default disclaimer is agreed, and that still counts as the button having done its job. The usage records for "BTListApp" and "SSOApp" stay inside their branches, so a direct trigger is recorded like a press on the banner. The background-click flag concerns selection only, so the new method neither reads nor clears it.

Callers need the valid names, and repeating string literals around the program invites exactly the silent mismatch described above. I therefore give the four names public fields beside CLASS_ID, in the same static readonly form, with the strings unchanged so that whatever writes lastButtonName today keeps matching. The header comment also has to mention the second route, since it currently presents the shared value as the only source of a button name.

A test should pin down that each of the four names returns true and causes its own action, that null and an unknown name return false, and that every name returns false in work mode with no key sent. It should also check that a direct call leaves lastButtonName as it was, and that selecting the tile with "PreviousButton" stored still sends KeyReturn and reaches base.OnSelected. Whether the key and launch utilities can be replaced in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Defines the top banner tile: TopBannerTileElement produces the banner's UI JSON, and
  * TopBannerTile hosts that one element and handles its selection. Both read
  * ResourcePConScreen.workMode, which switches the banner content in Update and turns off button
- * handling in OnSelected. In TV mode, button handling depends on ResourcePConScreen.lastButtonName
- * having been set before OnSelected is called.
+ * handling. In TV mode, OnSelected takes the button from ResourcePConScreen.lastButtonName, which
+ * must have been set before it is called; SelectBannerButton takes the button name from its caller
+ * and leaves lastButtonName alone.
  */
 namespace Tizen.Tv.App.CoBA.Components
 {
@@ -75,6 +76,12 @@
     {
         public static readonly string CLASS_ID = "d/pconscreen.topbanner.setup";
 
+        // Names of the banner buttons, as accepted by SelectBannerButton.
+        public static readonly string BUTTON_BT = "BTButton";
+        public static readonly string BUTTON_ACCOUNT = "AccountButton";
+        public static readonly string BUTTON_EXIT = "ExitButton";
+        public static readonly string BUTTON_PREVIOUS = "PreviousButton";
+
         public TopBannerTile(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
             FSLogger.Info("[yyj] TopBannerTile update");
@@ -103,14 +110,30 @@
                 }
 
                 // A null or unknown button name does nothing here, but base.OnSelected still runs.
-                if (ResourcePConScreen.lastButtonName != null)
+                SelectBannerButton(ResourcePConScreen.lastButtonName);
+            }
+            base.OnSelected(element);
+        }
+
+        /// <summary>
+        /// Runs the action of the named banner button. The background-click flag concerns
+        /// OnSelected only and is neither read nor cleared here.
+        /// </summary>
+        /// <param name="buttonName">One of the BUTTON_ names of this class</param>
+        /// <returns>true if the button's action was run, false in work mode or if the name is
+        /// null or unknown</returns>
+        public static bool SelectBannerButton(string buttonName)
+        {
+            if (!ResourcePConScreen.workMode)
+            {
+                if (buttonName != null)
                 {
-                    if (ResourcePConScreen.lastButtonName.Equals("BTButton"))
+                    if (buttonName.Equals(BUTTON_BT))
                     {
                         PconTvKPIManager.Instance.CollectKPILogEV002("BTListApp");
                         AppControlUtil.LaunchBTListApp();
                     }
-                    else if (ResourcePConScreen.lastButtonName.Equals("AccountButton"))
+                    else if (buttonName.Equals(BUTTON_ACCOUNT))
                     {
                         PconTvKPIManager.Instance.CollectKPILogEV002("SSOApp");
                         // Until the default disclaimer is agreed, the terms screen is shown
@@ -124,18 +147,23 @@
                             AppControlUtil.LaunchSSOApp();
                         }
                     }
-                    else if (ResourcePConScreen.lastButtonName.Equals("ExitButton"))
+                    else if (buttonName.Equals(BUTTON_EXIT))
                     {
                         // Exit and Previous are sent as key-down events for KeyExit and KeyReturn.
                         VirtualKeyUtil.SendVirtualKey(KeyCode.KeyExit, ActionType.KeyDown);
                     }
-                    else if (ResourcePConScreen.lastButtonName.Equals("PreviousButton"))
+                    else if (buttonName.Equals(BUTTON_PREVIOUS))
                     {
                         VirtualKeyUtil.SendVirtualKey(KeyCode.KeyReturn, ActionType.KeyDown);
                     }
+                    else
+                    {
+                        return false;
+                    }
+                    return true;
                 }
             }
-            base.OnSelected(element);
+            return false;
         }
     }
 }
